Enabling site alias on a trunking system whose fixed network equipment uses the SmartZone Omnilink coverage type is rejected as invalid, although the field is offered as applicable for that type. Enabling it should be accepted wherever the field is applicable, and still rejected for other coverage types.

Two rules on the site alias field look at the coverage type of the selected fixed network equipment, and they disagree. The applicability rule returns true for both `ID_SMARTZONEOMNILINK` and `ID_SMARTZONE_1`. `ConSiteAliasInvalidWhenEnabledAndInapplicable` compares only against `ID_SMARTZONE_1`, so an enabled flag with the Omnilink type sends `asdc600200201` and returns false. The method's own name says it should fail when the field is enabled and inapplicable, and Omnilink is not an inapplicable case. The existing comment does spell out the mismatch, but I read it as describing what the code does, not as a reason for it.

The smallest repair would be a second comparison in the validity check. That leaves two lists of coverage types to keep in step, which is how they can drift apart in the first place. I prefer to have the validity check call `ConTrkSysIfAmssIsSmartZone` with the same `self`, so applicability is decided in one place. I also want a remark beside that list saying the validity check relies on it, because anyone changing it will now change both answers.

With site alias enabled and coverage `ID_SMARTZONEOMNILINK`, the present condition is true and the field is invalid; under the new one the applicability rule answers true, its negation is false, and the field is valid. With site alias enabled and a coverage type that is neither of the two, both versions send `asdc600200201` and return false. `ID_SMARTZONE_1` passes before and after.

The case with no equipment selected needs no separate guard, since the applicability rule already returns true when `fne_record` is null, so enabling is still accepted. When the flag is off, the equipment is no longer read at all, which is harmless because the result never depended on it. Tests should pin down the enabled flag against Omnilink, `ID_SMARTZONE_1`, some other type and no equipment, plus a disabled flag with an inapplicable type.

@@ -310,6 +310,8 @@
                 return true;
             IListField coverageType = fne_record.GetField(CommonConst.TrkSysGeneralCoverageType_A7782) as IListField;
             // Two coverage types make the fields applicable; every other coverage type hides them.
+            // The site alias validity check relies on this answer too, so a change to this list
+            // also changes where enabling site alias is accepted.
             return (coverageType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key) ||
                 (coverageType.Value == CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key);
         }
@@ -320,14 +322,11 @@
         public static bool ConSiteAliasInvalidWhenEnabledAndInapplicable(INode self)
         {
             IBoolField isSiteAliasEnabled = self as IBoolField;
-            // With no equipment selected, enabling site alias is never rejected here.
-            IRecord fne_record = (self.GetSibling(CommonConst.TrkSysFixedNetworkEquipment_42165) as IRefField).SelRecord;
-            if (fne_record == null)
-                return true;
-            IListField coverageType = fne_record.GetField(CommonConst.TrkSysGeneralCoverageType_A7782) as IListField;
-            // Enabling site alias is accepted only with the SMARTZONE_1 coverage type; the
-            // Omnilink coverage type, which still makes the field applicable, fails this check.
-            if ((isSiteAliasEnabled.Value) && (coverageType.Value != CommonTrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key))
+            // Enabling site alias is rejected only where the field is not applicable, so this check
+            // asks the applicability rule instead of keeping its own list of coverage types. That
+            // rule also answers true when no fixed network equipment is selected, so enabling site
+            // alias is never rejected in that case.
+            if ((isSiteAliasEnabled.Value) && (!ConTrkSysIfAmssIsSmartZone(self)))
             {
                 self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.asdc600200201);
                 return false;
